The pivot keys description accepts any string for each of its keys, and nothing tells the caller when two of them clash. If Children and Records are given the same name, or the column and row dimension separators are the same, the configuration looks fine in .NET and the mistake only shows up later, as a confusing pivot grid. Callers should be able to ask a description which of its keys clash and get the property names back. Keys that were never set must not be reported, and assigning keys must keep working exactly as it does now.

The class describes pivot keys as six string properties, each with its own field, and each setter stores what it is given and then calls MarkDirty with the property's name. The RowDimensionSeparator setter is typical: it assigns the field, marks the property dirty and finishes. No value is ever compared with another, so a description whose keys contradict each other is treated just like a sound one.

What makes a contradiction possible is the meaning of the keys. The comment on Level is the best hint: Level is a string here, while WebPivotGridRecordDescription declares its Level as a double. So this Level is not a depth but almost certainly the name of the field in which the depth is kept. Children, Records and Aggregations read the same way. If two of these four hold one name, two different things are meant to live in one field, and one of them probably overwrites or hides the other once the grid processes its data.

The two separators are a different matter. They are not field names but pieces of text, one for column dimensions and one for row dimensions. That they are two properties rather than one suggests that names built for the two sides are meant to be told apart, which stops working when both hold the same text. I infer this from the names, not from the consuming code, so I want the answer to be advice to the caller and not something that blocks a configuration.

That leads to a public method, GetConflictingKeys, which returns the names of the clashing properties as a string array. It returns property names rather than values because a name tells the caller what to correct, and because the PascalCase name is already how this class identifies a property when it calls MarkDirty. An empty array means that no clash was found, so callers need no null check.

The obvious alternative is to have each setter reject a value already held by another key. I decide against it for two reasons. It would make assignments that succeed today start to throw, and it would make the order of assignments matter. Someone exchanging the names in Children and Records passes through a moment when both are equal, and that moment is harmless. A question asked once all keys are in place avoids both problems and leaves the setters alone.

Another option is to keep a conflict flag current as values arrive. That would bring bookkeeping into six setters for an answer that takes a handful of string comparisons. Computing it on request from the fields is simpler and cannot go stale. The method only reads, so asking never marks anything dirty.

Comparison happens within two groups: the four field names against each other, and the two separators against each other. Mixing the groups would give false alarms, since a field name and a separator play different parts. With Children set to "-" and ColumnDimensionSeparator also set to "-", the result is empty. That is an odd choice of field name, but it is not the kind of clash this method is about. One private helper does the work for both groups, taking the names and the values as parallel arrays.

Take a description with Children and Records both set to "items" and Level set to "depth". Today both assignments of "items" go through and nothing on the object hints at a problem. With the new method the same assignments still go through, and GetConflictingKeys returns "Children" and "Records"; Level is left out because "depth" occurs once, and Aggregations because it was never set. With both separators set to "-" and nothing else assigned, it returns "ColumnDimensionSeparator" and "RowDimensionSeparator".

Unset keys need care. A fresh description has null in all six fields, and a naive comparison would call them all equal and report everything. Null is therefore skipped: it means that the caller expressed no wish, and the client side probably falls back to a name of its own. This also marks the limit of the method. If Children is set to a name that the client uses by default for an unset key, the clash goes unnoticed, because those defaults are not known to this class. The documentation says that only assigned keys are compared, so nobody should take an empty result for a full guarantee.

Two more details matter. Strings are compared with the ordinary equality operator, so "level" and "Level" count as different, which suits client names where case is significant. And when three keys share one name, each must appear once: the helper stops at the first match for a given key and moves on. Names come out in a fixed order, the four field names first and then the separators, so a caller can show or compare the result directly.

For existing code nothing changes. WebPivotConfigurationDescription exposes this type through its PivotKeys property, and the description constructor registered under "WebPivotKeys" creates it with no arguments; both keep working, as no constructor, property or signature is touched. The new member is a method without a ClientName, so I expect it to need no entry in WebPivotKeysDescriptionMetadata, though it is worth checking that nothing enumerates the methods of description classes. The list type used to gather names needs System.Collections.Generic. The rule about distinct values also belongs in the documentation of each property, since that is where someone choosing a name looks first.

Tests should pin down a fresh description giving an empty array, the "items" pair giving exactly its two names in order, and three equal field names giving three entries without repeats. They should also cover equal separators, a separator equal to a field name giving nothing, and names differing only in case giving nothing. One last case should correct a clash by assigning a new value and ask again, expecting an empty result, which shows that the answer follows the current values.

@@ -2,8 +2,12 @@
  * Describes pivot keys as six string properties, each stored in its own field. Each setter then
  * calls MarkDirty with the property's name, which is also that property's key in
  * WebPivotKeysDescriptionMetadata.
+ *
+ * The setters accept any value. GetConflictingKeys reports the properties whose values clash: the
+ * four field names are compared with each other, and so are the two separators.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Infragistics.Portable.Runtime;
 
@@ -36,6 +40,8 @@
         /// <summary>
         /// ClientName pairs each property with a camelCase name, while MarkDirty below receives the
         /// PascalCase property name.
+        /// The value should differ from Records, Aggregations and Level; see
+        /// <see cref="GetConflictingKeys"/>.
         /// </summary>
         [ClientName("children")]
         public string Children
@@ -50,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// The value should differ from Children, Aggregations and Level; see
+        /// <see cref="GetConflictingKeys"/>.
+        /// </summary>
         [ClientName("records")]
         public string Records
         {
@@ -61,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// The value should differ from Children, Records and Level; see
+        /// <see cref="GetConflictingKeys"/>.
+        /// </summary>
         [ClientName("aggregations")]
         public string Aggregations
         {
@@ -75,6 +89,8 @@
         /// <summary>
         /// Level is a string here, whereas WebPivotGridRecordDescription declares its Level as a
         /// double.
+        /// The value should differ from Children, Records and Aggregations; see
+        /// <see cref="GetConflictingKeys"/>.
         /// </summary>
         [ClientName("level")]
         public string Level
@@ -87,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// The value should differ from RowDimensionSeparator; see
+        /// <see cref="GetConflictingKeys"/>.
+        /// </summary>
         [ClientName("columnDimensionSeparator")]
         public string ColumnDimensionSeparator
         {
@@ -98,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// The value should differ from ColumnDimensionSeparator; see
+        /// <see cref="GetConflictingKeys"/>.
+        /// </summary>
         [ClientName("rowDimensionSeparator")]
         public string RowDimensionSeparator
         {
@@ -106,6 +130,48 @@
             {
                 _rowDimensionSeparator = value;
                 MarkDirty("RowDimensionSeparator");
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the properties whose values clash, or an empty array if none do.
+        /// Only keys that have been assigned are compared; a null key is never reported.
+        /// </summary>
+        public string[] GetConflictingKeys()
+        {
+            List<string> conflicts = new List<string>();
+
+            // A separator is not a field name, so the two groups are never compared with each other.
+            AddConflicts(
+                conflicts,
+                new string[] { "Children", "Records", "Aggregations", "Level" },
+                new string[] { _children, _records, _aggregations, _level });
+            AddConflicts(
+                conflicts,
+                new string[] { "ColumnDimensionSeparator", "RowDimensionSeparator" },
+                new string[] { _columnDimensionSeparator, _rowDimensionSeparator });
+
+            return conflicts.ToArray();
+        }
+
+        private static void AddConflicts(List<string> conflicts, string[] names, string[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == null)
+                {
+                    continue;
+                }
+
+                for (int j = 0; j < values.Length; j++)
+                {
+                    if (j != i && values[j] == values[i])
+                    {
+                        // One match is enough, so each name is reported only once.
+                        conflicts.Add(names[i]);
+                        break;
+                    }
+                }
             }
         }
 
